The chart style comes with only one ready-made look: a light chart with a grey grid and black scales. Anyone who wants a dark chart, for example in a dim control room, has to recolour the legend, chart, grid, scales, cursors and measuring values one by one, and missing one leaves dark text or lines on a dark background. Provide a complete dark look that can be requested in one step, readable throughout, with the same fonts, line styles and grid density as today. The existing light look must stay exactly as it is for everyone who creates a style now.

The constructor is the only place here that produces a finished look, and its summary says what that look is: light chart, grey grid, black scales. The colours are chosen to work together on a light background. There is no second combination, so a caller who wants a dark chart has to start from the light style and know every colour that depends on the background.

That is easy to get wrong, because the dependencies are not obvious. The cursor control background is SystemColors.Control, which follows Windows, while the rectangle on it is a fixed Color.Gray. The second cursor pen is plain Color.Blue, which is fine on white but very weak on something close to black. Changing only the backgrounds therefore gives a chart that looks dark but loses information.

I add a static CreateDark method that takes the same message window service, runs the normal constructor and then overrides the colours that assume a light background. The alternative is a flag on the constructor with a choice at each colour, but that clutters every assignment and mixes two palettes line by line. Another option is to switch automatically when the Windows scheme is dark, but that would change what existing callers receive. An explicit request keeps the decision with the caller.

Starting from the constructor also settles ownership. Each style owns its fonts and pens, so the dark variant should not build a second set and drop the first. I set Color on the pens the constructor has already made. The object initialisers already assign that property, so it is settable, and the grid pens keep their dash style and every pen keeps its width. The dark method touches no font, grid count or scale length.

Four named colours carry most of the palette: a chart background of 30, 30, 30, a slightly lighter panel for the legend, scales and cursor strip, a grey for grid lines, and a near-white for text and marks. Scale background and scale text are both set to fixed values, so the pair no longer depends on the Windows scheme in the dark look. The selected legend row is deliberately left alone, since its background and text come as a matching system pair. Red, orange and cyan stay too, because they stand out on the dark background.

The second cursor shows the difference best. With the constructor, CursorPen2 is Color.Blue, 0, 0, 255; placed on a background of 30, 30, 30 that is a contrast of only about 2 to 1. With CreateDark the pen is CornflowerBlue, 100, 149, 237, which gives more than 5 to 1 on the same background and is still clearly different from the red first cursor. For the scale text, the dark look puts 220, 220, 220 on a panel of 45, 45, 48, whereas black text on that panel would be almost unreadable.

Existing callers are unaffected. MonitorControlModel creates its style through the constructor, whose assignments keep their values, so it still gets the light look; the dark one appears only where a caller asks for it. The configuration provider writes a stored number into CursorControlBackgroundColor, so a saved light value would presumably override the dark panel if it is loaded on top of a dark style. Whoever first offers the dark look to users should check that order.

A test should create both styles and pin a few things: the constructor still gives a red first and a blue second cursor pen, the dark style has the dark chart background with light scale text, and its grid pens are still dotted and still two separate instances. It should also create a light style after a dark one and confirm the light colours, to show that recolouring pens in one style does not reach another.

@@ -2,7 +2,8 @@
  * Builds the default look of a chart style: legend, chart, grid, scale, cursor, measuring value
  * and trigger settings all get a fixed colour, font or pen here. Every pen is a new ChartPen made
  * with the service passed in. Every font is a new GDI+ Font, so each style instance owns its own
- * fonts and pens.
+ * fonts and pens. CreateDark starts from that look and recolours it for a dark chart; it adds no
+ * fonts or pens of its own.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -12,6 +13,13 @@
 {
     internal partial class MonCtrlStyle
     {
+        // Palette of the dark look. Panels (legend, scales, cursor strip) are slightly lighter than
+        // the chart itself, so their edges stay visible.
+        private static readonly Color DarkChartColor = Color.FromArgb(30, 30, 30);
+        private static readonly Color DarkPanelColor = Color.FromArgb(45, 45, 48);
+        private static readonly Color DarkGridColor = Color.FromArgb(80, 80, 80);
+        private static readonly Color DarkTextColor = Color.FromArgb(220, 220, 220);
+
         /// <summary>
         /// The default chart style: light chart, grey grid, black scales, non-null pens and fonts.
         /// </summary>
@@ -54,7 +62,8 @@
             CursorControlBackgroundColor = SystemColors.Control;
             CursorControlRectColor = Color.Gray;
             // The two cursors use different pens, red for the first and blue for the second, so
-            // they can be told apart on the chart.
+            // they can be told apart on the chart. This blue needs a light background; CreateDark
+            // replaces it with a lighter one.
             CursorPen1 = new ChartPen(messageWindowService) { Color = Color.Red };
             CursorPen2 = new ChartPen(messageWindowService) { Color = Color.Blue };
             CursorHandleColor = Color.DarkGray;
@@ -66,5 +75,34 @@
             // The trigger line is orange and dashed, unlike the dotted grid lines.
             TriggerPen = new ChartPen(messageWindowService) { Color = Color.Orange, DashStyle = DashStyle.Dash };
         }
+
+        /// <summary>
+        /// The default style recoloured for a dark chart. Fonts, pen widths, dash styles and grid
+        /// line counts are those of the light look.
+        /// </summary>
+        public static MonCtrlStyle CreateDark(IMessageWindowService messageWindowService)
+        {
+            var style = new MonCtrlStyle(messageWindowService);
+
+            // The selected legend row keeps its system colours, which already form a readable pair.
+            style.LegendBackGroundColor = DarkPanelColor;
+            style.LegendGridColor = DarkGridColor;
+            style.LegendTextColor = DarkTextColor;
+            style.ChartBackGroundColor = DarkChartColor;
+            // Pens are recoloured in place, so they keep their width and dash style.
+            style.VerticalGridPen.Color = DarkGridColor;
+            style.HorizontalGridPen.Color = DarkGridColor;
+            // Background and text are both fixed here, so they match under any Windows scheme.
+            style.TimeScaleBackgroundColor = DarkPanelColor;
+            style.TimeScaleTextColor = DarkTextColor;
+            style.TimeScaleLinePen.Color = DarkTextColor;
+            style.YScaleBackgroundColor = DarkPanelColor;
+            style.CursorControlBackgroundColor = DarkPanelColor;
+            style.CursorPen2.Color = Color.CornflowerBlue;
+            style.MeasuringValueMarkColor = DarkTextColor;
+            style.MeasuringValueTextColor = DarkTextColor;
+
+            return style;
+        }
     }
 }
